Tidy up the sound controller so that its repeated parts are easier to read and maintain. At start-up, the music and effects volumes are applied by two copies of the same loop, so any change to how saved volumes are applied has to be made twice. An empty per-frame callback does nothing. The simple play/stop pairs for the background tracks, pouring and mixer sounds take up far more room than they need, and the breakfast pair is split up by the steak one. Nothing should change for callers: same public methods, same volumes, same playback.

The start-up code walks two arrays, bgMusics and soundEffects, and does the same thing to each: for every element it reads a float from PlayerPrefs and assigns it to the source's volume. The only differences are which array is walked and which key is read, MyConstants.MUSIC_VOLUME or MyConstants.SOUNDS_VOLUME. That is a single operation written out twice, and the risk is the usual one: somebody adjusts how a saved volume is applied to music and forgets the effects, or the other way round.

I want that operation to exist once, as a private method that takes the array and the key. I call it ApplySavedVolume, since that is exactly what it does. Start-up then says in two lines that music gets the music volume and effects get the sounds volume. The comment above those lines, about a missing key giving 0 and about sources left out of the arrays, remains true and stays next to the calls it explains.

Inside the helper I read the preference once, before the loop, instead of once per element. The key does not vary within a loop and nothing in the loop body writes to PlayerPrefs, so every element receives the same number either way. The one technical difference is that an empty array now still causes a single read, whose result is unused. GetFloat has no side effect there, so nobody can observe that.

As a concrete case, suppose bgMusics holds two sources and the saved music volume is 0.6. Today the first loop reads 0.6 twice and sets both volumes to 0.6. With the helper, 0.6 is read once and both volumes are again 0.6. If the sounds key has never been saved, GetFloat returns 0, so every source in soundEffects ends at volume 0 today and does so afterwards too. That silent start may deserve its own discussion, but it is existing behaviour and a tidy-up is the wrong place to alter it.

The failure cases also line up. An unassigned slot in either array throws when its volume is set, both now and with foreach, and the elements before it have already been set by then. A null array throws at the Length access today and at the start of the foreach afterwards. Music is still handled before effects, so an exception in the music array prevents the effects from being set just as it does at present. I add no guards, because hiding a badly wired array would be a change in behaviour.

Update has an empty body under the template comment. Unity still invokes it each frame on an active component merely because the method exists, so it costs a little and tells the reader nothing. Dropping it is safe, as there is no work in it to lose. The cost is tiny for a single object, so I regard this as clarity more than performance.

The rest of the noise is in the play/stop pairs. Donut, burger, breakfast, steak and valentine each have a Play method and a Stop method whose whole body is one call on one field, and pouring and mixer follow the same shape. Spread over four lines per method, the only informative part, which field gets which call, is hard to scan. The order does not help either: PlayBreakfastBG is followed by the steak pair, and StopBreakfastBG only comes after that. Someone checking that every track can be stopped has to hunt for it.

I put each of these methods on a single line and keep the two halves of a pair together. The ten track methods then read like a small table, where a Play wired to the wrong field, or a missing Stop, stands out at once. Moving StopBreakfastBG up beside PlayBreakfastBG has no effect at run time, since the order in which methods are declared means nothing to callers. A call to PlaySteakBG still ends in steak_bg.Play(), and MixerSoundStop still ends in mixerSound.Stop().

I considered replacing the pairs with one general method that takes a track identifier. It would be shorter still, but the existing names are in use: the burger and croissant managers both call PlayBurgerBG, the steak manager calls PlaySteakBG, and the drink preparation code calls PouringSound. Keeping those names as forwarders to a general method would add a layer without taking anything away. Scenes may also bind some of these methods by name to buttons or events, which the compiler would not catch, so every public name and signature stays exactly as it is.

I also considered arrow-bodied methods. They would be equally short, but the neighbouring methods all use braces, and a Unity project set to an older language level rejects that syntax for methods. Ordinary braces on one line give the same compactness without depending on the compiler setting. Methods for one-shot sounds that have no stop counterpart, such as TapSound, keep their present layout; the compact form is meant to show a pair as a pair, and they have no partner to sit beside.

The arrays themselves must stay as they are. The volume settings code loops over Instance.soundEffects by Length, so that field has to remain a public array that can be indexed from outside. The helper only borrows the arrays and keeps no copy, so sources adjusted later are still the same objects.

A play-mode test would be enough to pin this down. Give the controller two music sources and one effect source, save different values such as 0.6 and 0.3 under the two keys, let Start run, and check that each group has its own value; that would catch swapped keys, the likeliest slip when two loops become two calls. A second case with the keys deleted should expect 0 in both groups. For the pairs, it is worth calling each Play and Stop and checking isPlaying on the matching source, with particular attention to breakfast and steak, because those are the methods whose order changes.

@@ -32,20 +32,17 @@
         // Volumes come from PlayerPrefs, which returns 0 for a missing key, so without a saved
         // value every source in these arrays starts silent. Named sources left out of the arrays
         // keep their inspector volume.
-        for (int i = 0; i < bgMusics.Length; i++)
-        {
-            bgMusics[i].volume = PlayerPrefs.GetFloat(MyConstants.MUSIC_VOLUME);
-        }
-        for (int i = 0; i < soundEffects.Length; i++)
-        {
-            soundEffects[i].volume = PlayerPrefs.GetFloat(MyConstants.SOUNDS_VOLUME);
-        }
+        ApplySavedVolume(bgMusics, MyConstants.MUSIC_VOLUME);
+        ApplySavedVolume(soundEffects, MyConstants.SOUNDS_VOLUME);
     }
 
-    // Update is called once per frame
-    void Update()
+    private void ApplySavedVolume(AudioSource[] sources, string volumeKey)
     {
-
+        float volume = PlayerPrefs.GetFloat(volumeKey);
+        foreach (AudioSource source in sources)
+        {
+            source.volume = volume;
+        }
     }
 
     /// <summary>
@@ -72,54 +69,20 @@
         Instance.bgMusic.volume = volume;
     }
 
-    public void PlayDonutBG()
-    {
-        donut_bg.Play();
-    }
+    public void PlayDonutBG() { donut_bg.Play(); }
+    public void StopDonutBG() { donut_bg.Stop(); }
 
-    public void StopDonutBG()
-    {
-        donut_bg.Stop();
-    }
+    public void PlayBurgerBG() { burger_bg.Play(); }
+    public void StopBurgerBG() { burger_bg.Stop(); }
 
-    public void PlayBurgerBG()
-    {
-        burger_bg.Play();
-    }
+    public void PlayBreakfastBG() { breakfast_bg.Play(); }
+    public void StopBreakfastBG() { breakfast_bg.Stop(); }
 
-    public void StopBurgerBG()
-    {
-        burger_bg.Stop();
-    }
+    public void PlaySteakBG() { steak_bg.Play(); }
+    public void StopSteakBG() { steak_bg.Stop(); }
 
-    public void PlayBreakfastBG()
-    {
-        breakfast_bg.Play();
-    }
-    public void PlaySteakBG()
-    {
-        steak_bg.Play();
-    }
-
-    public void StopSteakBG()
-    {
-        steak_bg.Stop();
-    }
-
-    public void StopBreakfastBG()
-    {
-        breakfast_bg.Stop();
-    }
-
-    public void PlayValentineBG()
-    {
-        valentine_bg.Play();
-    }
-
-    public void StopValentineBG()
-    {
-        valentine_bg.Stop();
-    }
+    public void PlayValentineBG() { valentine_bg.Play(); }
+    public void StopValentineBG() { valentine_bg.Stop(); }
     
 
     public void TapSound()
@@ -152,15 +115,8 @@
         orderAppears.Play();
     }
 
-    public void PouringSound()
-    {
-        pouringSound.Play();
-    }
-
-    public void PouringSoundStop()
-    {
-        pouringSound.Stop();
-    }
+    public void PouringSound() { pouringSound.Play(); }
+    public void PouringSoundStop() { pouringSound.Stop(); }
 
     public void Cookingsound()
     {
@@ -187,15 +143,8 @@
         takeRewardSound.Play();
     }
 
-    public void MixerSound()
-    {
-        mixerSound.Play();
-    }
-
-    public void MixerSoundStop()
-    {
-        mixerSound.Stop();
-    }
+    public void MixerSound() { mixerSound.Play(); }
+    public void MixerSoundStop() { mixerSound.Stop(); }
 
     public bool isMixerPLaying()
     {
